The number of pieces chosen for the ring is rounded to the nearest whole number, so for many radius and width combinations it comes out one short and every joint is left open. A ring of radius 4 with pieces 2 m wide gets 12 of them, spaced about 2.07 m apart. A palisade is meant to be closed, so neighbouring pieces should not stand further apart than their width, beyond a barely visible seam. Rings that already close must keep their count, and the limits of 8 and 40 pieces stay. The self-test should cover this.

Count works out how many pieces fit by dividing π by asin(half), where half is the piece width over the diameter, and then passes the quotient to Math.Round. The quotient is almost never whole. When its fraction is above one half the count goes up and the pieces overlap slightly, which is harmless for a wall. When the fraction is below one half the count goes down, and the pieces together are too short for the circle. The missing length is spread evenly, so every joint opens by the same amount.

The default case hides this. For radius 6 and width 2 the quotient is about 18.77, it rounds up to 19, and the spacing is about 1.97 m. The self-test checks the chord only for that count, so it sees nothing but a ring that happens to fall on the good side of the rounding.

Radius 4 with width 2 falls on the other side. The quotient is about 12.43, so the present lines give 12. The distance between neighbouring centres is 8·sin(π/12), about 2.07 m, which leaves roughly 7 cm at each joint. Radius 6 with width 4 gives about 9.24, hence 9 pieces at about 4.10 m, or 10 cm open per joint. With the new check these become 13 and 10, with spacings of about 1.91 m and 3.71 m, so both rings close.

The obvious alternative is to swap Math.Round for Math.Ceiling. I don't want that on its own, because it reacts to any fraction at all. A width that fits sixteen pieces almost perfectly, such as 2.34 m at radius 6, has a quotient a hair above 16, and a plain ceiling would ask for a seventeenth piece to cover about a millimetre. The inputs are floats, so such hairline excesses are also what rounding noise looks like when a ring fits exactly.

So I keep the rounding and then ask the question that matters: is the spacing wider than the piece by more than a seam nobody would notice? If it is, one more piece goes in. One is always enough, because rounding to nearest never drops more than half a piece. Starting from the rounded value also means a count can only stay or grow by one. Starting from a floor instead could let the tolerance take a piece away from narrow-piece rings that get one today, which would be a change for the worse.

I set the tolerance to one centimetre, as a named constant beside the other distances. It is far below the 7 and 10 cm openings above and comfortably above float noise. The measure is the centre-to-centre chord, the same one the self-test already uses, so I put that formula in a small helper and let both Count and the self-test call it. Otherwise the two could drift apart and the test would be checking a different idea of "touching".

The lower and upper limits stay where they are, and they still apply after the extra piece, so the result can never leave the range from 8 to 40. That has a consequence worth writing down: a big ring of narrow pieces remains open once it reaches 40. At radius 20 and width 2 the circle needs more than sixty pieces and still gets 40. The cap probably exists to bound how many objects one cast creates, and lifting it is a separate decision, so I only make the comments say plainly that the ring closes within those limits.

For callers the signature is unchanged. The calling code takes the count and feeds the same number to Angle for each index, so the larger ring is still spaced evenly without any change there. What does differ is that some rings now contain one more piece than before. If something elsewhere charges or budgets per piece, that still has to be checked, but the default radius with a 2 m piece keeps its 19.

The self-test should pin both directions. The two short rings above must give 13 and 10, the 2.34 m case must stay at 16 so the tolerance is not lost to a later "simplification", and the limits should be held by one case at each end: radius 2 with width 2 gives 8, radius 20 with width 2 gives 40. Single values can pass by luck, as the default one does, so I also sweep radii from 3 to 12 m in quarter-metre steps at width 2 and require the widest opening to stay within the tolerance. The top of that range needs 38 pieces, so the cap does not interfere.

The number of checks reported on success rises with these additions, since the message counts every call. The existing chord check keeps its 0.05 threshold and its text, and only takes its value from the shared helper. The header and the summary on Count also need a word on rounding, because "which rounds to 19" would no longer describe the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Lays out an evenly spaced ring of pieces: Count chooses how many pieces of a given width close a
- * circle of a given radius, and Angle places each one. DeepWater and HitsPlayer flag spots that
+ * circle of a given radius, within its limits of 8 and 40, and Angle places each one. A ring that
+ * would come out short gets one more piece. DeepWater and HitsPlayer flag spots that
  * are too far under water or too close to a player, and a NaN input counts as flagged.
  */
 using System;
@@ -18,8 +19,17 @@
         internal const float PlayerClear = 1.6f;
 
         /// <summary>
+        /// Widest opening, in metres, that may remain between two neighbouring pieces. It also
+        /// absorbs float noise when the pieces fit the circle exactly.
+        /// </summary>
+        internal const float SeamSlack = 0.01f;
+
+        /// <summary>
         /// Out-of-range input falls back to the defaults. For radius 6 and width 2, half = 2/12 ≈
-        /// 0.1667 and asin ≈ 0.1674, so π/0.1674 ≈ 18.77, which rounds to 19.
+        /// 0.1667 and asin ≈ 0.1674, so π/0.1674 ≈ 18.77, which rounds to 19. When rounding down
+        /// would leave the joints open by more than SeamSlack, one piece is added: radius 4 and
+        /// width 2 give 12.43, and 12 pieces would stand 2.07 m apart, so the result is 13. The
+        /// result stays within 8 to 40, so a large ring of narrow pieces can remain open.
         /// </summary>
         internal static int Count(float radius, float width) {
             if (float.IsNaN(radius) || radius < 1f) { radius = DefaultRadius; }
@@ -31,6 +41,8 @@
             // Each piece covers a central angle of 2·asin(half), and dividing 2π by that angle
             // leaves π/asin(half).
             int n = (int)Math.Round(Math.PI / Math.Asin(half));
+            // Rounding drops at most half a piece, so a single extra one always closes the ring.
+            if (Chord(radius, n) - width > SeamSlack) { n++; }
             if (n < 8) { n = 8; }
             if (n > 40) { n = 40; }
             return n;
@@ -45,6 +57,14 @@
             int idx = index % count;
             if (idx < 0) { idx += count; }
             return (float)(idx * (2.0 * Math.PI / count));
+        }
+
+        /// <summary>
+        /// Straight distance between the centres of two neighbouring pieces: 12 pieces at radius 4
+        /// stand 8·sin(π/12) ≈ 2.07 apart.
+        /// </summary>
+        private static double Chord(double radius, int count) {
+            return 2.0 * radius * Math.Sin(Math.PI / count);
         }
 
         /// <summary>
@@ -72,6 +92,22 @@
             T(five == 19, "na 6 m przy szerokości 2 m jest " + five + " elementów, a ma być 19");
             T(Count(6f, 0f) == 19, "brak szerokości bierze 2 m");
 
+            // Both quotients (12.43 and 9.24) round down, which would leave every joint open.
+            T(Count(4f, 2f) == 13, "na 4 m przy szerokości 2 m ma być 13 elementów");
+            T(Count(6f, 4f) == 10, "na 6 m przy szerokości 4 m ma być 10 elementów");
+            // 16 pieces miss by about a millimetre, which is not worth a seventeenth.
+            T(Count(6f, 2.34f) == 16, "szczelina poniżej centymetra nie dodaje elementu");
+            T(Count(2f, 2f) == 8 && Count(20f, 2f) == 40, "liczba elementów zostaje między 8 a 40");
+
+            // Radii from 3 to 12 m every 0.25 m; 12 m needs 38 pieces, so the limit of 40 does
+            // not interfere.
+            double gap = 0d;
+            for (int i = 12; i <= 48; i++) {
+                float r = i * 0.25f;
+                gap = Math.Max(gap, Chord(r, Count(r, 2f)) - 2d);
+            }
+            T(gap <= SeamSlack, "pierścień ma szczeliny (do " + gap.ToString("0.000") + " m)");
+
             T(!DeepWater(30f, 30f, 0.5f) && !DeepWater(29.6f, 30f, 0.5f) && DeepWater(29.4f, 30f, 0.5f), "woda: pół metra zostaje, głębiej nie");
 
             T(!HitsPlayer(6f, PlayerClear) && HitsPlayer(1.2f, PlayerClear), "gracz w środku pierścienia, nie w ścianie");
@@ -79,7 +115,7 @@
             T(PrefabNames[0] == "stake_wall" && PrefabNames[1] == "piece_stakewall", "prefab palisady z bali");
             // For 19 pieces at 6 m, the chord is 12·sin(π/19) ≈ 1.97, within 0.05 of the 2 m
             // width.
-            double chord = 2 * 6d * Math.Sin(Math.PI / five);
+            double chord = Chord(6d, five);
             T(Math.Abs(chord - 2d) < 0.05, "elementy stykają się (cięciwa " + chord.ToString("0.00") + " m)");
 
             detail = bad ?? n + " sprawdzeń";
